When a recipe has swing constraint errors in more than one group, the user only hears about the first group. The material warning appears, the check stops, and a faulty external material or nutrient swing range comes to light only after the first problem is corrected and the check is run again. Please let one check tell the user about every group that has an error: at most one warning per group, with the same texts and in the order material, external material, nutrient. The check must still fail when any group has an error and stay silent when none has.

HasValidSwingConstraints looks at three groups in turn: material constraints, external material constraints and nutrient constraints. Each group has two ways to fail, a swing range whose minimum exceeds its maximum, and a swing range that falls outside the recipe constraint's own range or limits. At all six failure points the method shows a warning and then executes return false straight away, so the first failure found anywhere ends the whole check.

That early return is what makes the check tedious for the user. The three warnings use three different tokens, one per group, so each one points at a different part of the recipe. A user who sees the material warning has no hint that the nutrient part is also wrong. They correct the material, try again, and only then meet the next warning. In the worst case it takes three failed attempts to learn what a single pass over the same data could have told them.

Take a recipe with a material constraint of type Amount, minimum 10 and maximum 20, whose swing range is 25 to 30, and a nutrient swing constraint with minimum 5 and maximum 3. Under the present lines the material loop finds 25 > 20, shows ErrMsg_OptimizeMaterialValidationError and returns false. The nutrient loop never starts, so the reversed 5 and 3 go unmentioned. With the new behaviour the material warning appears first, the external group is then walked and found clean, the nutrient loop finds 5 > 3, ErrMsg_OptimizeNutrientValidationError appears, and the result is false.

I want to keep the result a plain bool. The optimize checks call this method as a condition, if (!HasValidSwingConstraints(recipe)), and that has to keep compiling and keep meaning the same thing. Whether the answer is true or false does not change for any recipe; only the number of warnings shown before a false answer can grow, from one to at most three.

The approach is a flag per group. Each failure point sets its group's flag and breaks out of that group's loop, and directly after the loop the warning is shown if the flag is set. The break keeps the present economy inside a group: once one material is known to be wrong, looking at the remaining materials would not alter the text, because both kinds of failure in a group use the same token. The next group then starts as it would for a valid recipe.

Showing the warning after the loop rather than at the failure point also leaves a single ShowMessageBox call per group where there are two identical ones now. That is more than tidiness, since the rule I am introducing is one warning per group, and a single call placed after the loop makes that rule obvious. With the calls left inside the loops, the rule would rest on nobody ever forgetting a break.

I consider removing the returns and letting every failing constraint raise its own warning, and I reject it. The texts are per group and the calls pass no material or nutrient name, so three bad materials would give the same box three times, which helps nobody. I also consider gathering everything into one combined message. That would need either a new translated text or some way of joining tokens, and nothing in these lines offers that, so separate boxes with the existing texts are the safer choice.

A single shared isValid flag would be enough for the return value, but not for deciding which warning to show after each loop, because an error in the material group would leave it false when the external loop finishes. Separate flags, declared just before the loop they belong to, avoid that confusion, and the final return simply requires all three to be false.

The edge cases are mild. With all three collections empty no loop body runs, no flag is set, nothing is shown and the result is true, as it is today. With errors in one group only, the user sees exactly the one warning they see now. The order of boxes follows the order of the loops, so the first warning is always the same one as before. A recipe with errors in an earlier group now has its later groups walked too, but a valid recipe already goes through all of them, so this brings no new kind of work.

One thing I rely on is that ShowMessageBox waits for the user before it returns. The call is not awaited and asks only for OK, so that is probably so, and the boxes then appear one after another. It is worth checking in the running application, since several boxes opened at the same moment would be unpleasant. The arguments stay exactly as they are, including the warning image and the default button.

The summary above the method has to change as well, because it says that the check stops at the first failing constraint and that only the first error is reported. The remark about swing constraints with no matching recipe constraint stays true: I do not touch how constraints are matched, so in the material and external groups those are still never looked at. Extending the check to them would be a different decision, since it could reject recipes that pass today.

Tests should pin down the number and order of warnings with a substitute for the dialog provider. The example above should give the material warning, then the nutrient warning, and false. Errors in all three groups should give three warnings in the order of the loops. Two bad materials in one recipe should give a single material warning. An external range error alone should give only ErrMsg_OptimizeExternalMaterialConstraintValidationError, and a recipe without errors should give true and no dialog at all.

@@ -78,14 +78,17 @@
         }
 
         /// <summary>
-        /// Stops at the first failing constraint, shows one warning for its group (material,
-        /// external material or nutrient) and returns false, so only the first error is reported.
+        /// Checks the material, external material and nutrient groups one after the other. Within a
+        /// group the check stops at the first failing constraint and shows one warning. The next
+        /// group is still checked after that, so every group with an error is reported once.
+        /// Returns false when at least one group has an error.
         /// Material and external constraints are walked from the recipe side, so a swing constraint
         /// with no matching recipe constraint is never checked in those two groups.
         /// </summary>
         private bool HasValidSwingConstraints(Recipe recipe)
         {
             //Check materialConstraints
+            var hasMaterialError = false;
             foreach (var constraint in recipe.MaterialConstraints)
             {
                 // FirstOrDefault means only the first swing constraint for a material is checked.
@@ -95,10 +98,8 @@
                 // rejected whatever the recipe constraint's type.
                 if (swingConstraint is not null && swingConstraint.Minimum > swingConstraint.Maximum)
                 {
-                    DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeMaterialValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
-                        MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
-
-                    return false;
+                    hasMaterialError = true;
+                    break;
                 }
                 //check min and max
                 if (swingConstraint is not null && constraint.ConstraintTypeName == BestmixFormulaMaterialConstraintType.Amount.Name &&
@@ -108,13 +109,20 @@
                     // Reached when the swing range falls outside an Amount constraint's range or
                     // limits. For example, a recipe minimum of 10 and maximum of 20 against a
                     // swing minimum of 25 fails because 25 > 20.
-                    DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeMaterialValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
-                        MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
-                    return false;
-                }
+                    hasMaterialError = true;
+                    break;
+                }
+            }
+
+            // Shown after the loop, so the group gives one warning however many materials fail.
+            if (hasMaterialError)
+            {
+                DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeMaterialValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
+                    MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
             }
 
             //Check ExternalMaterialConstraints
+            var hasExternalMaterialError = false;
             foreach (var constraint in recipe.ExternalMaterialConstraints)
             {
                 // External swing constraints are matched to the external constraint through its
@@ -122,10 +130,8 @@
                 var swingConstraint = recipe.SwingConstraints.ExternalMaterialConstraints.FirstOrDefault(x => x.ExternalConstraintId == constraint.Id);
                 if (swingConstraint is not null && swingConstraint.Minimum > swingConstraint.Maximum)
                 {
-                    DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeExternalMaterialConstraintValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
-                        MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
-
-                    return false;
+                    hasExternalMaterialError = true;
+                    break;
                 }
                 //check min and max
                 if (swingConstraint is not null && constraint.ConstraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountMain.Name &&
@@ -134,13 +140,19 @@
                 {
                     // Only AmountMain constraints get the range check. Other external constraint
                     // types are checked just for reversed swing bounds.
-                    DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeExternalMaterialConstraintValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
-                        MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
-                    return false;
-                }
+                    hasExternalMaterialError = true;
+                    break;
+                }
+            }
+
+            if (hasExternalMaterialError)
+            {
+                DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeExternalMaterialConstraintValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
+                    MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
             }
 
             //Check nutrient value constraints
+            var hasNutrientError = false;
             foreach (var swingConstraint in recipe.SwingConstraints.NutrientConstraints)
             {
                 // This loop is walked from the swing side, so every nutrient swing constraint gets
@@ -148,9 +160,8 @@
                 var constraint = recipe.NutrientConstraints.FirstOrDefault(x => x.NutrientId == swingConstraint.NutrientId);
                 if (swingConstraint.Minimum > swingConstraint.Maximum)
                 {
-                    DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeNutrientValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
-                        MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
-                    return false;
+                    hasNutrientError = true;
+                    break;
                 }
 
                 //check min and max
@@ -160,13 +171,19 @@
                 {
                     // The range check applies only when a matching constraint exists and it is of
                     // the OnProduct type.
-                    DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeNutrientValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
-                        MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
-                    return false;
-                }
-            }
-            // Also reached when all three collections are empty.
-            return true;
+                    hasNutrientError = true;
+                    break;
+                }
+            }
+
+            if (hasNutrientError)
+            {
+                DialogProvider!.ShowMessageBox(this, BestmixToken.ErrMsg_OptimizeNutrientValidationError, title: NorrorelTranslateToken.NullToken, MsgBoxButton.OK,
+                    MsgBoxImage.Warning, defaultButton: MsgBoxResult.Ok);
+            }
+
+            // Also true when all three collections are empty.
+            return !hasMaterialError && !hasExternalMaterialError && !hasNutrientError;
         }
 
         /// <summary>
